The cloud merge test only covers one arrangement: the cloud copy is ahead on levels, gold and endless highscore, and the device is ahead on ROW power-ups. A merge that simply took the cloud's gold, or always kept the device's power-ups, would still pass, and a real player could lose progress. We want the same scenario checked with either copy in the cloud, always ending with the best of both. Merging the same cloud copy again should change nothing, and a device with no progress of its own should get the cloud copy back in full.

The merge test builds one copy of the player's data, snapshots it into a dictionary, clears PlayerPrefs, builds a second copy and then merges the dictionary back in. Its comment states the rule plainly: the larger value of each field survives. What I want to know is whether the numbers it uses really force that rule, or whether a weaker merge could satisfy them too.

For several fields they do not. The cloud copy has max level 4 against 2, current level 4 against 1, gold 700 against 500 and an endless highscore of 5000 against 3000. The larger value sits on the cloud side every time. A merge that copied those four from the dictionary without comparing anything would produce exactly the expected results.

Power-ups have the mirror-image gap. The cloud has 1 ROW and the device has 3, and the test expects 3. A merge that never looked at the cloud's count would pass as well. A player who earned power-ups on another device would then never receive them here, and nothing in this test would object.

Stars and scores are in better shape, because the two levels pull in opposite directions. On level 0 the cloud has 3 stars and 900 points while the device has 2 stars and 1000 points. On level 1 the cloud has 1 star and 200 points while the device has 2 stars and 100 points. Each of the two measures is therefore already compared from both sides. That mix is worth keeping intact, so I reuse the same numbers rather than invent new ones.

The cheapest way to close the gap is to swap the roles. If the copy that is now the device's becomes the cloud's, and the other way round, every field that was tested in one direction gets tested in the other. The expected outcome does not move, since a maximum does not depend on the order of its arguments. One set of expected values can serve both arrangements.

Gold shows the effect. Under the present lines the cloud holds 700 and the device 500, so a correct merge gives 700 and a plain overwrite also gives 700. With the roles swapped the cloud holds 500 and the device 700. A correct merge still gives 700, but an overwrite gives 500 and the assertion fails. For ROW the swapped run has 3 in the cloud and 1 on the device, so a merge that ignored the cloud would be left with 1 where 3 is expected.

I considered simply writing a second test with the values typed in the other way round. That would duplicate some fifteen setup calls and all the assertions, and the two lists could drift apart the first time a field is added. Turning the existing test into a theory with one boolean is smaller, and the two rows can be told apart when one of them fails. Its name stays as it is, because it still describes what is checked.

For that, the setup has to move out of the test body into a helper that fills the player's data with one copy or the other. I write the two copies as two branches of plain calls rather than squeezing a conditional into every argument, because a reader needs to see each copy as a whole. The helper's summary says which fields each copy leads in, as that is the property that makes the pair useful and the one a later change could quietly break.

The expected values move into a helper of their own, because they are now needed more than once. Every assertion that stands after the merge today goes along unchanged: levels, both scores and star counts, gold, ROW, the ads flag and the endless highscore. Nothing is loosened. The existing comment about the maxima can stay where it is, since its arithmetic holds whichever copy is in the cloud.

The ads flag needs a little thought under the swap. Only the copy that is ahead switches ads off. In the new row the device has them off and the cloud copy comes from a profile that never touched the flag, which probably serialises as the same "False" that the test writes by hand further down. The result must still be true. The closing step that sets ads_toggled to "False" and merges again remains, and it runs in both rows.

That closing step is also the only place where a merge is repeated today, and afterwards only the ads flag is looked at. A device will probably merge the same cloud copy more than once over its life, so gold and power-ups must not creep upwards. I therefore merge the unchanged dictionary a second time and check the full set of values again, before the ads step alters anything. With gold at 700 after the first merge, the second has to leave it at 700.

The remaining case is a device with nothing on it, for example after a reinstall. Here the best of both is just the cloud copy, and the expected numbers differ from the shared ones: level 0 comes back as 900 points with 3 stars, level 1 as 200 points with 1 star, and ROW as 1. This deserves a test of its own, because it would expose a merge that only visits levels the device already knows about. The two-device scenario cannot show that for an untouched device, since both copies there have played levels 0 and 1.

I thought about the opposite extreme as well, a cloud copy saved before any play. I leave it out, since how an empty profile is written to the dictionary would first have to be checked, and the swapped row already proves that a weaker cloud copy does not drag the device down. The purchase test also stays exactly as it is, because it has no bearing on merging.

All of this relies only on calls the merge test makes already: the setters, SyncToDictionary, SyncFromDictionary and PlayerPrefs.DeleteAll. No new import is needed, and the helpers can be static because they receive the controller as an argument. The comment at the top of the file gains a sentence about running the merge from both sides, so that nobody later mistakes the second row for a redundant one. If the swapped row were ever to fail, the fault would lie in the merge and not in the expected values, which are the same maxima as before.

@@ -4,7 +4,8 @@
  * inside EngineHost.Build and then reaches the controllers through their static Instance
  * properties. Private serialised fields are filled with SetField from RulesTestBase. A purchase
  * fails unless UnityPurchasing.SucceedNextPurchase is called first, so one button tap can be made
- * to fail and the next to succeed.
+ * to fail and the next to succeed. The cloud merge runs with each of two copies in turn as the
+ * cloud one, so that a merge which favours either side is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,50 @@
             return go.AddComponent<UnityAnimationBehaviour>();
         }
 
+        /// <summary>
+        /// Gives the player one of two copies of progress. The copy that is ahead leads in levels,
+        /// gold and endless highscore and has ads off. The other one still has the better score on
+        /// level 0, more stars on level 1 and more ROW power-ups.
+        /// </summary>
+        private static void FillProgress(GameDataController data, bool ahead)
+        {
+            if (ahead)
+            {
+                data.SetMaxLevel(4);
+                data.SetCurrentLevel(4);
+                data.UpdateLevelData(0, 3, 900);
+                data.UpdateLevelData(1, 1, 200);
+                data.AquireGold(700);
+                data.AquirePowerUp(PowerUp.ROW, 1);
+                data.AdsDisabled = true;
+                data.EndlessLevelHighscore = 5000;
+            }
+            else
+            {
+                data.SetMaxLevel(2);
+                data.SetCurrentLevel(1);
+                data.UpdateLevelData(0, 2, 1000);
+                data.UpdateLevelData(1, 2, 100);
+                data.AquireGold(500);
+                data.AquirePowerUp(PowerUp.ROW, 3);
+                data.EndlessLevelHighscore = 3000;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the player holds the larger value of each field of the two FillProgress copies.
+        /// </summary>
+        private static void AssertBestOfBoth(GameDataController data)
+        {
+            Assert.Equal((4, 4), (data.GetMaxLevel(), data.GetCurrentLevel()));
+            Assert.Equal((1000, 3), (data.GetMaxScore(0), data.GetStars(0)));
+            Assert.Equal((200, 2), (data.GetMaxScore(1), data.GetStars(1)));
+            Assert.Equal(700, data.Gold);
+            Assert.Equal(3, data.GetPowerUpCount(PowerUp.ROW));
+            Assert.True(data.AdsDisabled);
+            Assert.Equal(5000, data.EndlessLevelHighscore);
+        }
+
         [Fact]
         public void TextsFollowTheDeviceLanguageAndFallBackToEnglish()
         {
@@ -180,45 +225,32 @@
             Assert.Equal(saves, log.ToString().Contains("PlayFab"));
         }
 
-        [Fact]
-        public void CloudMergeKeepsTheBestOfEachAndAdsOnlyEverGetSwitchedOff()
+        [Theory]
+        [InlineData(true)]   // the cloud copy is ahead of this device
+        [InlineData(false)]  // this device is ahead of the cloud copy
+        public void CloudMergeKeepsTheBestOfEachAndAdsOnlyEverGetSwitchedOff(bool cloudAhead)
         {
             EngineHost.Build(Profile);
             GameDataController data = GameDataController.Instance;
             // The cloud copy, saved by another device.
-            data.SetMaxLevel(4);
-            data.SetCurrentLevel(4);
-            data.UpdateLevelData(0, 3, 900);
-            data.UpdateLevelData(1, 1, 200);
-            data.AquireGold(700);
-            data.AquirePowerUp(PowerUp.ROW, 1);
-            data.AdsDisabled = true;
-            data.EndlessLevelHighscore = 5000;
+            FillProgress(data, cloudAhead);
             Dictionary<string, string> cloud = new Dictionary<string, string>();
             // Snapshots the first set of values as the cloud dictionary that the merge will read.
             data.SyncToDictionary(ref cloud);
             // This device.
             PlayerPrefs.DeleteAll();
-            data.SetMaxLevel(2);
-            data.SetCurrentLevel(1);
-            data.UpdateLevelData(0, 2, 1000);
-            data.UpdateLevelData(1, 2, 100);
-            data.AquireGold(500);
-            data.AquirePowerUp(PowerUp.ROW, 3);
-            data.EndlessLevelHighscore = 3000;
+            FillProgress(data, !cloudAhead);
 
             // The merge keeps the larger value of each field. Level 0 gets score max(900, 1000) =
             // 1000 and stars max(3, 2) = 3. Gold is max(700, 500) = 700, not the sum, and ROW is
             // max(1, 3) = 3.
             data.SyncFromDictionary(ref cloud);
 
-            Assert.Equal((4, 4), (data.GetMaxLevel(), data.GetCurrentLevel()));
-            Assert.Equal((1000, 3), (data.GetMaxScore(0), data.GetStars(0)));
-            Assert.Equal((200, 2), (data.GetMaxScore(1), data.GetStars(1)));
-            Assert.Equal(700, data.Gold);
-            Assert.Equal(3, data.GetPowerUpCount(PowerUp.ROW));
-            Assert.True(data.AdsDisabled);
-            Assert.Equal(5000, data.EndlessLevelHighscore);
+            AssertBestOfBoth(data);
+
+            // Merging the same cloud copy once more changes nothing: no gold or power-ups pile up.
+            data.SyncFromDictionary(ref cloud);
+            AssertBestOfBoth(data);
 
             // The cloud now says ads are on, yet the local "disabled" flag stays true, because a
             // merge never turns ads back on.
@@ -226,5 +258,28 @@
             data.SyncFromDictionary(ref cloud);
             Assert.True(data.AdsDisabled);
         }
+
+        [Fact]
+        public void ADeviceWithoutProgressGetsTheWholeCloudCopyBack()
+        {
+            EngineHost.Build(Profile);
+            GameDataController data = GameDataController.Instance;
+            FillProgress(data, true);
+            Dictionary<string, string> cloud = new Dictionary<string, string>();
+            data.SyncToDictionary(ref cloud);
+            // The game is installed afresh, so nothing is left on the device.
+            PlayerPrefs.DeleteAll();
+
+            data.SyncFromDictionary(ref cloud);
+
+            // With nothing to compare against, every value is the cloud's own.
+            Assert.Equal((4, 4), (data.GetMaxLevel(), data.GetCurrentLevel()));
+            Assert.Equal((900, 3), (data.GetMaxScore(0), data.GetStars(0)));
+            Assert.Equal((200, 1), (data.GetMaxScore(1), data.GetStars(1)));
+            Assert.Equal(700, data.Gold);
+            Assert.Equal(1, data.GetPowerUpCount(PowerUp.ROW));
+            Assert.True(data.AdsDisabled);
+            Assert.Equal(5000, data.EndlessLevelHighscore);
+        }
     }
 }
